Clearing a part wraps the work in transactions badly. The operation first opens and commits a transaction in which nothing is done, and only then starts its passes. During a whole-database clear, the log shrink also runs while the pass that just filled the log is still uncommitted, so the log space that pass uses cannot be given back. A clear should open transactions only for its real passes, and each shrink should come after that pass is finished. When the shrink applies, its target size, its ignored failures and all the other operations must stay as they are.

Execute handles two quite different kinds of work in one body. Most operation codes do one thing inside one transaction, which is committed once. ClearPart repeats: each pass clears a chunk in a fresh transaction, and the return value of PartOperationFactory.ClearPart says whether another pass is needed. The method treats these as consecutive steps, not as alternatives, so ClearPart also goes through the first step. The comment there says as much: for ClearPart no branch matches, so nothing is done in that transaction, yet it is opened and committed anyway.

The empty transaction is wasteful but harmless. The order inside each pass matters more. The present lines call ClearPart, then issue DBCC SHRINKFILE against the log, and only then call ctlx.Commit(). SQL Server cannot release the part of the log that an open transaction still needs, and the open transaction here is the one that has just written the deletions. The shrink is therefore asked for at the moment it can achieve least for that pass, and the last pass is never followed by a shrink at all.

Take a clear with DbName "Sales", no TbName, and a part for which ClearPart returns true, true and then false. Today that means four transactions: one empty, then three real ones, each with a shrink issued before its own commit. With the new lines it means three transactions and three shrinks, each issued once the using block of its pass has ended. If TbName is "Cells", both forms run the three passes without any shrink, because the shrink needs a database name and an empty table name. Only the empty transaction disappears.

I want Execute to read as a choice between the two kinds of work. The single-transaction body becomes a private static method, RunInSingleTransaction, and Execute either runs the ClearPart loop or calls that method. An early return for ClearPart at the top would also skip the empty transaction, but it would leave two unrelated flows in one long body. Excluding ClearPart with a condition around the using block would test the same operation code twice. A plain if and else says directly that exactly one of the two happens.

Making the helper static is safe as far as I can judge, since the body works through cmd and ctlx and creates its own operation factories. The command is still the same object, so ids assigned in the helper are on the command that Execute returns. Execute keeps its name, signature and RunLocal attribute, so callers have nothing to adapt. A code that matches no branch still gets a transaction that commits with nothing done. That is arguably odd, but turning it into an error would be a different change with visible consequences, so I leave it alone.

For the shrink, moving it below ctlx.Commit() but inside the using block is tempting and not enough. TransactionManager is probably reference counted, and depending on the CSLA version Commit may only mark the work as ready, with the real commit happening when the manager is disposed. Putting the shrink after the closing brace of the using block is right either way. One limit remains: if some caller already holds a manager for the same context, the transaction probably stays open until that outer one ends, and the shrink is then no better off than today.

I also considered shrinking once, after the loop. That would save repeated shrinking and regrowing, but on a large clear the log could grow across many passes, and a failure in a late pass would mean no shrink at all. The present code shrinks per pass, which looks like a deliberate way to hold disk use down, so I keep that rhythm and correct only its position.

The condition for shrinking depends only on DbName and TbName, which the loop itself does not assign. I work it out once before the first pass and keep it in a local, shrinkLog. The command goes into a small helper, ShrinkLogFile, which leaves the loop short enough that the order of commit and shrink is obvious. The text sent to the server is the same: for a database called "a]b" it is still DBCC SHRINKFILE  ([a]]b_log], 1); with the bracket doubled and the 1 MB target.

Failure handling needs some care. Today an exception from the shrink is swallowed so that the pass can still commit. In the new order the pass is already committed, so that reason no longer holds, but swallowing is still right: a failed shrink must not stop the remaining passes or report a clear as failed when its data is gone. The catch stays, and its comment has to give the new reason. If ClearPart or the commit throws, the exception leaves Execute as before, and that pass is followed by no shrink.

Several comments become false and have to move with the code. The file header says ClearPart runs afterwards, which is no longer so, and the remark about ClearPart passing through the shared transaction goes away. The RunLocal explanation belongs with Execute, so it follows that method, and the new single-transaction helper gets a short summary of its own.

A test should pin down the order above all: for a whole-database clear of several passes, each pass is committed before its shrink is issued, and the number of transactions equals the number of passes. A second case should give a table name and expect no shrink. A third should make the shrink fail and expect the remaining passes to finish. An AddRow case that still returns its RowID would guard the dispatch. Since the operation factories are called directly, these probably have to run against a real database.

@@ -1,8 +1,9 @@
 /*
  * Runs one big-data row, cell or part operation against SQL Server, chosen by the command's
  * operation code, and returns the same command with the affected row or cell id filled in. Most
- * operations share a single transaction that is committed once. ClearPart instead runs afterwards
- * in a loop, with a fresh transaction for each pass.
+ * operations share a single transaction that is committed once. ClearPart instead runs in a loop,
+ * with a fresh transaction for each pass; a whole-database clear also shrinks the log file after
+ * each pass has been committed.
  */
 using DrasaVex.Domain.BigData.Command;
 using DrasaVex.Domain.Enums;
@@ -18,14 +19,10 @@
     public class RowCellBigDataCommandFactory : ObjectFactory
     {
         /// <summary>
-        /// RunLocal makes CSLA run this method where it is called rather than sending it through
-        /// the data portal.
+        /// Runs any operation other than ClearPart inside one transaction that is committed once.
         /// </summary>
-        [RunLocal]
-        public RowCellBigDataCommand Execute(RowCellBigDataCommand cmd)
+        private static void RunInSingleTransaction(RowCellBigDataCommand cmd)
         {
-            // Every operation code, ClearPart included, opens and commits this transaction; for
-            // ClearPart no branch matches, so nothing is done in it.
             using (var ctlx = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
                 if (cmd.Criteria.OperationCode == BigDataOperaionTypeEnum.AddRow)
@@ -63,8 +60,20 @@
                 // disposing the manager leaves the work uncommitted.
                 ctlx.Commit();
             }
+        }
+
+        /// <summary>
+        /// RunLocal makes CSLA run this method where it is called rather than sending it through
+        /// the data portal.
+        /// </summary>
+        [RunLocal]
+        public RowCellBigDataCommand Execute(RowCellBigDataCommand cmd)
+        {
             if (cmd.Criteria.OperationCode == BigDataOperaionTypeEnum.ClearPart)
             {
+                // The log shrink runs only for a whole-database clear, meaning a database name is
+                // given but no table name.
+                bool shrinkLog = string.IsNullOrWhiteSpace(cmd.Criteria.TbName) && !string.IsNullOrWhiteSpace(cmd.Criteria.DbName);
                 bool result = true;
                 // ClearPart's return value decides whether another pass is needed, so the part is
                 // cleared in repeated chunks until it returns false.
@@ -73,28 +82,38 @@
                     using (var ctlx = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
                     {
                         result = PartOperationFactory.ClearPart(cmd.Criteria.DocId, cmd.Criteria.DbName, cmd.Criteria.PartId, ctlx, cmd.Criteria.TbName);
-                        try
-                        {
-                            // The log shrink runs only for a whole-database clear, meaning a
-                            // database name is given but no table name.
-                            if (string.IsNullOrWhiteSpace(cmd.Criteria.TbName) && !string.IsNullOrWhiteSpace(cmd.Criteria.DbName))
-                            {
-                                // Doubling any "]" keeps the name valid inside the bracketed
-                                // identifier; the log file named DbName plus "_log" is shrunk to a
-                                // 1 MB target.
-                                DataBaseOperationFactory.CommandDatabaseForName(cmd.Criteria.DbName, "DBCC SHRINKFILE  ([" + cmd.Criteria.DbName.Replace("]", "]]") + "_log], 1);", false);
-                            }
-                        }
-                        catch(Exception)
-                        {
-                        }
-                        // Any exception from the shrink is ignored above, so each pass's clearing
-                        // work is still committed.
                         ctlx.Commit();
+                    }
+                    // Log space used by an open transaction cannot be released, so the shrink
+                    // waits until this pass's transaction manager has been disposed.
+                    if (shrinkLog)
+                    {
+                        ShrinkLogFile(cmd.Criteria.DbName);
                     }
                 }
             }
+            else
+            {
+                RunInSingleTransaction(cmd);
+            }
             return cmd;
+        }
+
+        /// <summary>
+        /// Shrinks the log file named after the database plus "_log" to a 1 MB target.
+        /// </summary>
+        private static void ShrinkLogFile(string dbName)
+        {
+            try
+            {
+                // Doubling any "]" keeps the name valid inside the bracketed identifier.
+                DataBaseOperationFactory.CommandDatabaseForName(dbName, "DBCC SHRINKFILE  ([" + dbName.Replace("]", "]]") + "_log], 1);", false);
+            }
+            catch(Exception)
+            {
+                // The pass is already committed, so a failed shrink must not stop the remaining
+                // passes or make the clear look failed.
+            }
         }
     }
 }
